The game tests each stop after a single landing: they check one catch, one let-go and one landing, then stop or die at once. Nothing checks a run of play. Nobody tests whether points add up over several landings, whether platforms keep leapfrogging past the second jump, whether a landing left of centre scores like one right of it, whether the end-of-game board shows the score the run really earned, or whether restarting after a death gives a clean game. I want the suite to cover a real run from start to restart, so a regression in the play loop shows up.

The suite drives the "Rope" scene through text commands: "press", "wait", "click", "at x y" and "hit". Every play test begins with the StartToPlay sequence. From there it does one thing: catch a rope, land once on Cube2 near x 4, or die. ALandingScoresByItsDistanceFromThePlatformsCentre checks the points for one landing. ALandingMovesThePlatformBehindAheadWithNewWidthAndWind checks where the platform behind goes, and it reaches a second landing only as setup for the Cube1 case. HittingAPlatformsSideOrFallingOutBringsTheBoard kills the hero before anything has been scored. That leaves the loop the game is made of untested.

The gaps are real. Hero.score might be overwritten on each landing instead of added to, and no test would notice, because each test lands only once or sets Hero.score by hand. The platform step of +4 in x is checked once, so a bug that leaves Cube2 behind on the third jump would pass. The score theory only tries landings right of centre (4.03, 4.1, 4.4, 5). The test name and its comment promise scoring "by its distance from the platform's centre", but nothing checks that x 3.97 scores the same as x 4.03. The death tests check that GameOver moves to OO, but never that BoardScore shows what the run earned. They also never check that a reload after a death resets Hero.score and the platforms.

First I want a name for the repeated setup. The opening landing, "hit End", "click", "at 4 1", "hit cube2", already appears in pieces in the score and platform theories. I'll add a second static array next to StartToPlay for it, with a doc comment in the same style that says what it does: 1000 points and Cube1 sent ahead to x 8. I'll add one more for the second landing, "wait 1.1", "hit End2", "click", "at 8 1", "hit cube1". It copies the exact commands the platform theory uses to reach Cube1 at x 8, so I'm not guessing at a new route. I'll leave the existing theories as they are. Rewriting them to use the arrays would change nothing they check and would only add churn.

I also thought about a Play overload that takes a leading array plus more commands. Play (StartToPlay) would still bind to the params method, because C# prefers a method's normal form to its expanded form, but two overloads whose calls look alike are confusing. Two plain calls, Play (StartToPlay) and then Play (FirstLanding), read better. Play clears the output on each call, so the string I check comes only from the last call, which is what I want.

The main new case, LandingsAddUpAndEachMovesThePlatformBehindAhead, plays three landings. Today's suite only implies the totals; this test states them: 1000 after the first, 2000 after the second, 3000 after the third. Each of the last two must print "Nubber: +1000". After the second landing Cube1 sits at x 8, so by the existing rule Cube2 must go to Cube1's position plus (4, 0, 0), which is x 12. The third landing is at "at 12 1" after "hit End1". That follows the theory's pattern of catching "End" plus the number of the platform just landed on. Cube1 must then move to x 16. After "wait 1.1" the Score text must read "3000". I compare positions with Near because the platform sums are in floats.

A second case, AMissedCentreScoresNothingButPlayGoesOn, lands on Cube2 at x 5. The existing theory says that is 1 off and scores 0. The test then checks that Cube1 has still moved to x 8 and that the second landing scores 1000, for a total of 1000. This pins down that a missed centre is a normal landing, not a death, and that the platform moves by its own position, not by where the hero landed.

For symmetry I'll mirror the four right-hand cases in the score theory: "3.97" gives 1000, "3.9" gives 500, "3.6" gives 100 and "3" gives 0. For example, x 4.03 is 0.03 right of centre and scores 1000. Under the new data, x 3.97 is 0.03 left and must also score 1000, not 0, which would happen if the code measured a signed offset. I'll extend the comment to say "on either side", so it still matches the data.

For deaths I'll add a theory with two ways to die after the first landing: "hit Cube1", the side of the platform that has moved ahead, and "at 4 -4", a fall through the bottom. Both must put GameOver at OO. Only the hit must print "Hero plays death", following the existing rule that falling out is silent. Hero.score must still be 1000, and after "wait 0.1" BoardScore must read "1000". The existing board test sets Hero.score by hand, so it never shows that a score earned in play reaches the board.

The restart case records Cube1's and Cube2's positions at the start. It plays the first landing, dies on Cube1's side, presses ReStart and waits 0.6. Then it runs StartToPlay again and expects "Score: 0000", Hero.score 0 and both platforms back where they began. A last FirstLanding must score exactly 1000, not 2000, which catches a stale total carried across the reload. The board test already relies on Program.Objects pointing at the reloaded scene, because it checks GameStart after a ReStart, so reading Cube1 after the reload is sound.

I'll sharpen three existing tests where the game's rules allow it. The board test's comment says the best score lives on in PlayerPrefs, but it only checks the HighScore text. I'll also check that CYVETOPrefs.GetInt ("Highest") equals best, both before and after the reload. The rope theory will check that the Head's DistanceJoint2D holds nothing before the catch, so the later Assert.Same really proves that the catch made the connection. To do that I move the hero and joint lookups above the Play that makes the catch and keep the one-frame comment on its line. ATapBeginsPlay will check that the hero is inactive before the tap, so the Assert.True after it tests something the tap did.

Two smaller additions round out the loop. The help panel test toggles once. A second test toggles twice and then presses start, to show the panel leaves nothing behind that blocks the game scene. The upright camera test runs only on the start screen. A second one catches the first rope and swings one frame, tilts the camera and background, and checks that both snap back while the joint still holds the hero. Swinging is when the game is most likely to tilt them.

These tests rest on a few things I infer rather than see. The hero probably starts inactive. A missed landing probably still triggers the platform move. The ReStart reload probably restores the scene's starting positions. Each is what the scene loading and the platform rule in the existing tests imply. If the game does otherwise, the new assertions will show exactly where it does.

Floats are the main edge case. All new position checks use Near to three decimal places. Score checks are on integers. The mirrored x values are the right-hand ones reflected about 4, so 3.9 is as close to the 0.1 bound as 4.1 is, give or take float rounding. Sound stays on in all new tests because earlier tests turn it back on, so the "Hero plays death" check is valid. Every new test starts from the Begin call in the constructor, so none depends on test order beyond the static best score, which they read instead of assume.

@@ -14,6 +14,15 @@
 	/// then 0.1 s.
 	/// </summary>
 	static readonly string[] StartToPlay = { "press StartButton", "wait 0.6", "click", "wait 0.1" };
+	/// <summary>
+	/// The first landing, right on Cube2's centre at x 4: catch the first rope, let go, land. Scores
+	/// 1000 and moves Cube1 ahead to x 8.
+	/// </summary>
+	static readonly string[] FirstLanding = { "hit End", "click", "at 4 1", "hit cube2" };
+	/// <summary>
+	/// The second landing, after the first, right on Cube1's centre at x 8; it too scores 1000.
+	/// </summary>
+	static readonly string[] SecondLanding = { "wait 1.1", "hit End2", "click", "at 8 1", "hit cube1" };
 	StringWriter output = new StringWriter ();
 
 	public GameTests ()
@@ -65,6 +74,21 @@
 	}
 
 	[Fact]
+	public void HelpComesInAgainEachTimeItIsPressed ()
+	{
+		Vector3 panel = Object ("hhhelp").transform.position, button = Object ("StartButton").transform.position;
+		for (int i = 0; i < 2; i++) {
+			Play ("press help");
+			Assert.Equal (button - new Vector3 (0, 1, 0), Object ("hhhelp").transform.position);
+			Play ("click");
+			Assert.Equal (panel, Object ("hhhelp").transform.position);
+		}
+		// With the panel gone, start still brings the game scene.
+		Play ("press StartButton", "wait 0.6");
+		Assert.True (Object ("GameScene").activeSelf);
+	}
+
+	[Fact]
 	public void ShareHandsOnTheBestScoreAndFankuiOpensFeedback ()
 	{
 		Play ("wait 0.1");
@@ -81,6 +105,8 @@
 		// A stale score that the tap must reset.
 		Hero.score = 1500;
 		Play ("press StartButton", "wait 0.6");
+		// The hero waits off stage until the tap.
+		Assert.False (Object ("Hero").activeSelf);
 		string shown = Play ("click", "wait 0.1");
 		Assert.True (Object ("Hero").activeSelf);
 		Assert.Contains ("Hero: Walk", shown);
@@ -96,10 +122,12 @@
 	public void CatchingARopeJoinsTheHeroToItsHeadUntilATap (string end, string head)
 	{
 		Play (StartToPlay);
+		GameObject hero = Object ("Hero");
+		var joint = Object (head).GetComponent<DistanceJoint2D> ();
+		// Before the catch the rope holds nothing.
+		Assert.Null (joint.connectedBody);
 		// wait 0.04 is one frame: 0.04 × 30 = 1.2, rounded to 1.
 		Play ("at 1.5 1", "hit " + end, "wait 0.04");
-		GameObject hero = Object ("Hero");
-		var joint = Object (head).GetComponent<DistanceJoint2D> ();
 		var line = Object (head).GetComponent<LineRenderer> ();
 		Assert.Same (hero.rigidbody2D, joint.connectedBody);
 		Assert.Equal (Vector2.Distance (Object (head).transform.position, hero.transform.position), joint.distance);
@@ -116,16 +144,54 @@
 	[InlineData ("4.1", 500)]
 	[InlineData ("4.4", 100)]
 	[InlineData ("5", 0)]
+	[InlineData ("3.97", 1000)]
+	[InlineData ("3.9", 500)]
+	[InlineData ("3.6", 100)]
+	[InlineData ("3", 0)]
 	public void ALandingScoresByItsDistanceFromThePlatformsCentre (string x, int points)
 	{
 		Play (StartToPlay);
-		// Cube2's centre is at x 4: 0.03 off scores 1000, 0.1 off 500, 0.4 off 100, 1 off nothing.
+		// Cube2's centre is at x 4: on either side, 0.03 off scores 1000, 0.1 off 500, 0.4 off 100,
+		// 1 off nothing.
 		string shown = Play ("hit End", "click", "at " + x + " 1", "hit cube2");
 		Assert.Equal (points, Hero.score);
 		Assert.Contains ("Nubber: +" + points, shown);
 		Play ("wait 1.1");
 		Assert.Equal (points.ToString (), Text ("Score"));
 		Assert.Equal (new Vector2 (1, 0), Object ("Hero").rigidbody2D.velocity);
+	}
+
+	[Fact]
+	public void LandingsAddUpAndEachMovesThePlatformBehindAhead ()
+	{
+		Play (StartToPlay);
+		Play (FirstLanding);
+		Assert.Equal (1000, Hero.score);
+		string shown = Play (SecondLanding);
+		Assert.Contains ("Nubber: +1000", shown);
+		Assert.Equal (2000, Hero.score);
+		// Cube1 sits at x 8 now, so Cube2 goes ahead to x 12, where the third landing is.
+		Near (Object ("Cube1").transform.position + new Vector3 (4, 0, 0), Object ("Cube2").transform.position);
+		shown = Play ("wait 1.1", "hit End1", "click", "at 12 1", "hit cube2");
+		Assert.Contains ("Nubber: +1000", shown);
+		Assert.Equal (3000, Hero.score);
+		Near (Object ("Cube2").transform.position + new Vector3 (4, 0, 0), Object ("Cube1").transform.position);
+		Play ("wait 1.1");
+		Assert.Equal ("3000", Text ("Score"));
+	}
+
+	[Fact]
+	public void AMissedCentreScoresNothingButPlayGoesOn ()
+	{
+		Play (StartToPlay);
+		// 1 off Cube2's centre: no points, yet Cube1 still moves ahead to x 8.
+		Assert.Contains ("Nubber: +0", Play ("hit End", "click", "at 5 1", "hit cube2"));
+		Assert.Equal (0, Hero.score);
+		Near (Object ("Cube2").transform.position + new Vector3 (4, 0, 0), Object ("Cube1").transform.position);
+		Play (SecondLanding);
+		Assert.Equal (1000, Hero.score);
+		Play ("wait 1.1");
+		Assert.Equal ("1000", Text ("Score"));
 	}
 
 	[Theory]
@@ -177,6 +243,22 @@
 	}
 
 	[Theory]
+	[InlineData ("hit Cube1")]
+	[InlineData ("at 4 -4")]
+	public void ADeathAfterALandingBringsTheBoardWithThatScore (string death)
+	{
+		Play (StartToPlay);
+		Play (FirstLanding);
+		string shown = Play (death, "wait 0.4");
+		Assert.Equal (Object ("OO").transform.position, Object ("GameOver").transform.position);
+		Assert.Equal (death.StartsWith ("hit"), shown.Contains ("Hero plays death"));
+		// Dying keeps what the run earned, and the board shows it.
+		Assert.Equal (1000, Hero.score);
+		Play ("wait 0.1");
+		Assert.Equal ("1000", Text ("BoardScore"));
+	}
+
+	[Theory]
 	[InlineData ("ReStart")]
 	[InlineData ("Home")]
 	public void TheBoardKeepsTheBestScoreThroughANewGame (string button)
@@ -189,11 +271,30 @@
 		Play ("wait 0.1");
 		Assert.Equal ("100", Text ("BoardScore"));
 		Assert.Equal (best.ToString (), Text ("HighScore"));
+		Assert.Equal (best, CYVETOPrefs.GetInt ("Highest"));
 		// Both buttons reload the scene; the best score lives on in PlayerPrefs.
 		Assert.Contains ("-- scene Rope --", Play ("press " + button, "wait 0.6"));
 		Assert.True (Object ("GameStart").activeSelf);
 		Play ("wait 0.1");
 		Assert.Equal (best.ToString (), Text ("HighScore"));
+		Assert.Equal (best, CYVETOPrefs.GetInt ("Highest"));
+	}
+
+	[Fact]
+	public void ANewGameAfterADeathStartsFromScoreZeroWithThePlatformsBack ()
+	{
+		Vector3 cube1 = Object ("Cube1").transform.position, cube2 = Object ("Cube2").transform.position;
+		Play (StartToPlay);
+		Play (FirstLanding);
+		Play ("hit Cube1", "wait 0.4", "press ReStart", "wait 0.6");
+		string shown = Play (StartToPlay);
+		Assert.Contains ("Score: 0000", shown);
+		Assert.Equal (0, Hero.score);
+		Assert.Equal (cube1, Object ("Cube1").transform.position);
+		Assert.Equal (cube2, Object ("Cube2").transform.position);
+		// The fresh scene plays from the first rope again, counting from nothing.
+		Play (FirstLanding);
+		Assert.Equal (1000, Hero.score);
 	}
 
 	[Fact]
@@ -208,6 +309,21 @@
 	}
 
 	[Fact]
+	public void TheCameraAndBackgroundStayUprightWhileTheHeroSwings ()
+	{
+		Quaternion upright = Quaternion.AngleAxis (0, Vector3.forward);
+		Play (StartToPlay);
+		Play ("at 1.5 1", "hit End", "wait 0.04");
+		foreach (var name in new[] { "tk2dCamera", "BG" })
+			Object (name).transform.rotation = Quaternion.AngleAxis (30, Vector3.forward);
+		Play ("wait 0.04");
+		Assert.Equal (upright, Object ("tk2dCamera").transform.rotation);
+		Assert.Equal (upright, Object ("BG").transform.rotation);
+		// Still on the rope: the swing itself does not tilt them.
+		Assert.Same (Object ("Hero").rigidbody2D, Object ("Head").GetComponent<DistanceJoint2D> ().connectedBody);
+	}
+
+	[Fact]
 	public void SoundTurnsAllSoundOffThenOnAgain ()
 	{
 		Play ("press Sound");
